Once the classroom opens a quiz, there is no way back. Starting a quiz hides the main UI and the player, unlocks the cursor and clears canBePlayed. Nothing ever reverses those steps or switches the quiz object off again, so only one exam can be taken per session.

The classroom should offer one public call that the quiz side can make when an exam ends. That call should:

- hide whichever quiz is open,
- bring back the main UI and the player,
- return the cursor to the lock mode it had before the quiz,
- turn off the fake camera,
- allow the next exam to be started with E.

Today PlayQuiz checks the five subjects in order and opens a quiz for the first subject that is not yet done. The attempt number decides which of the three quiz objects that is. Every successful branch runs the same five statements. It activates the chosen quiz object, hides mainUI and player, sets Cursor.lockState to CursorLockMode.None and sets canBePlayed to false. The comment in the first branch says it outright: nothing in this class reverses them.

That leaves the game stuck after the first exam. canBePlayed gates every block in PlayQuiz, so once it is false no later press of E can open anything. The player object stays inactive and the main UI stays hidden. The quiz object also stays active, because nothing holds a reference to which of the fifteen objects was switched on.

The program elsewhere sets isBPDone on this component once a quiz is finished. So the done flags are meant to advance, but the way back into the room is missing.

What I want is a single public method, CloseQuiz, that undoes exactly what opening did. To undo it, the class must know two things that it does not record today.

The first is which quiz object is open. I add a private activeQuiz field for this. The second is what the cursor lock mode was before the quiz unlocked it. I add a private lockModeBeforeQuiz field for that.

I could hard-code CursorLockMode.Locked on close, since this is an FPS player. However, this class never sets the lock mode to anything but None, so the real starting mode is decided elsewhere. Restoring the remembered value is more faithful than guessing.

Recording activeQuiz in fifteen places by hand would mean a sixth repeated statement in every branch. That is exactly the kind of copy that drifts. Instead I fold the five repeated statements into one private helper, OpenQuiz(GameObject quiz).

The helper does the following, in order:

- remembers the lock mode,
- activates the quiz,
- hides mainUI and player,
- unlocks the cursor,
- clears canBePlayed,
- stores the quiz in activeQuiz.

Each branch then calls OpenQuiz with its own object. The steps stay in the same order as the inline code ran them, apart from reading Cursor.lockState first. The Debug.Log for Prog3 stays in its branch just before the call.

The comment that claimed nothing reverses these steps becomes false. I move it above the Prog branches and rewrite it to say that OpenQuiz performs them and CloseQuiz undoes them. The summary on canBePlayed also claims nothing sets it back to true, so it changes to name CloseQuiz.

The branching logic itself is untouched. The outer conditions, the currentSubject assignments and the attempt-number checks are unchanged. So are the quirks already documented above ProgNum and at the PI block: an attempt number outside 1 to 3 still sets currentSubject and still leaves canBePlayed true. The routing of one PlayQuiz call does not change at all. After any open, canBePlayed is still false, so the later blocks in the same call are still skipped.

CloseQuiz does nothing when activeQuiz is null. That way a stray call while no exam is open cannot re-show a player that was hidden for another reason, or overwrite the cursor mode. This is a statement about whether a quiz is open, not a defensive check.

When a quiz is open, CloseQuiz does the following:

- deactivates the quiz and clears activeQuiz,
- re-enables mainUI and player,
- restores the remembered lock mode,
- switches fakeCam off, since the player's own camera is active again,
- sets canBePlayed back to true.

CloseQuiz does not touch currentSubject, the done flags or the attempt numbers. Those belong to whoever judges the exam, probably the quiz manager. It already writes isBPDone on this component and would now also call CloseQuiz after updating the flags.

There is one edge case I want to keep from corrupting state. If canBePlayed is set back to true from outside while a quiz is still open, a second E press would open another quiz. Cursor.lockState would already be None at that point. Remembering it again would lose the original mode. So OpenQuiz captures the lock mode only while activeQuiz is null, and the first remembered mode survives until CloseQuiz.

The first quiz object would still stay active in that case, since only the newer one is tracked. That is an outside misuse rather than a path this class creates, so I leave it alone.

A concrete case: isProgDone is true, isBPDone is false, BPNum is 2, and the cursor starts Locked.

Under the present code, pressing E sets currentSubject to 2 and activates BP2. It hides mainUI and player, unlocks the cursor and clears canBePlayed. After the quiz side marks isBPDone true, pressing E again only switches fakeCam on. PlayQuiz opens nothing, and the player never comes back.

Under the new code, the first press is identical in its visible effects. In addition it records BP2 and Locked. Then the quiz side marks BP done and calls CloseQuiz. That hides BP2, restores mainUI and player, relocks the cursor, hides fakeCam and sets canBePlayed to true. If ENGNum is 1, the next press of E then opens ENG1 with currentSubject 3.

A second case: every done flag is false and ProgNum is 3. The log line still prints, Prog3 opens and canBePlayed is cleared, as before. CloseQuiz later deactivates Prog3 specifically, rather than all three Prog objects.

A test should pin down several things. Each attempt number opens exactly its own object, and CloseQuiz deactivates that same object. The lock mode observed before opening is the one restored, whether it was Locked or Confined. canBePlayed is true again after closing, and the next subject opens on the following press. Calling CloseQuiz with nothing open leaves player, mainUI, the cursor and canBePlayed untouched. Finally, an attempt number outside 1 to 3 still opens nothing and leaves activeQuiz null, so a later CloseQuiz stays inert.

The fields added are private and the new helper is private. The only new public surface is CloseQuiz. Every public field keeps its name and default, so the quiz side can keep assigning isBPDone exactly as it does now.

@@ -15,8 +15,8 @@
     public GameObject mainUI; //UI
     public TextMeshProUGUI pressTxt;
     /// <summary>
-    /// This gates every quiz start. PlayQuiz clears it, and nothing in this class sets it back to
-    /// true.
+    /// This gates every quiz start. PlayQuiz clears it when a quiz opens, and CloseQuiz sets it
+    /// back to true.
     /// </summary>
     public bool canBePlayed = true;
 
@@ -71,6 +71,14 @@
     /// checks pass, even if no quiz object opens.
     /// </summary>
     public int currentSubject;
+    /// <summary>
+    /// The quiz object opened by PlayQuiz, or null while no quiz is open.
+    /// </summary>
+    private GameObject activeQuiz;
+    /// <summary>
+    /// Cursor lock mode from just before a quiz opened. CloseQuiz restores it.
+    /// </summary>
+    private CursorLockMode lockModeBeforeQuiz;
 
     // Start is called before the first frame update
     void Start()
@@ -128,31 +136,19 @@
         if (canBePlayed == true && isProgDone == false) {
             currentSubject = 1;
             
+            // Every activation below goes through OpenQuiz: hide main UI and player, unlock the
+            // cursor, clear canBePlayed. CloseQuiz reverses these steps.
             if (ProgNum == 1) {
-                // Every activation below repeats these steps: hide main UI and player, unlock the
-                // cursor, clear canBePlayed. Nothing in this class reverses them.
-                Prog1.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(Prog1);
             }
 
             if (ProgNum == 2) {
-                Prog2.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(Prog2);
             }
 
             if (ProgNum == 3) {
                 Debug.Log("PROG3 IN ACTION");
-                Prog3.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(Prog3);
             }
         }
 
@@ -166,27 +162,15 @@
             if (isBPDone == false) {
 
                 if (BPNum == 1) {
-                    BP1.SetActive(true);
-                    mainUI.SetActive(false);
-                    player.SetActive(false);
-                    Cursor.lockState = CursorLockMode.None;
-                    canBePlayed = false;
+                    OpenQuiz(BP1);
                 }
 
                 if (BPNum == 2) {
-                    BP2.SetActive(true);
-                    mainUI.SetActive(false);
-                    player.SetActive(false);
-                    Cursor.lockState = CursorLockMode.None;
-                    canBePlayed = false;
+                    OpenQuiz(BP2);
                 }
 
                 if (BPNum == 3) {
-                    BP3.SetActive(true);
-                    mainUI.SetActive(false);
-                    player.SetActive(false);
-                    Cursor.lockState = CursorLockMode.None;
-                    canBePlayed = false;
+                    OpenQuiz(BP3);
                 }
             }   
         }
@@ -197,27 +181,15 @@
             currentSubject = 3;
 
             if (ENGNum == 1) {
-                ENG1.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(ENG1);
             }
 
             if (ENGNum == 2) {
-                ENG2.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(ENG2);
             }
 
             if (ENGNum == 3) {
-                ENG3.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(ENG3);
             }
         }
 
@@ -227,27 +199,15 @@
             currentSubject = 4;
 
             if (PINum == 1) {
-                PI1.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(PI1);
             }
 
             if (PINum == 2) {
-                PI2.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(PI2);
             }
 
             if (PINum == 3) {
-                PI3.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(PI3);
             }
         }
 
@@ -255,29 +215,55 @@
             currentSubject = 5; //Racunalne mreze
 
             if (CNNum == 1) {
-                CN1.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(CN1);
             }
 
             if (CNNum == 2) {
-                CN2.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
+                OpenQuiz(CN2);
             }
 
             if (CNNum == 3) {
-                CN3.SetActive(true);
-                mainUI.SetActive(false);
-                player.SetActive(false);
-                Cursor.lockState = CursorLockMode.None;
-                canBePlayed = false;
-            }
-        }
+                OpenQuiz(CN3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given quiz, hides main UI and player, unlocks the cursor and clears canBePlayed.
+    /// The cursor lock mode is remembered only when no quiz is already open.
+    /// </summary>
+    private void OpenQuiz(GameObject quiz) 
+    {
+        if (activeQuiz == null) {
+            lockModeBeforeQuiz = Cursor.lockState;
+        }
+
+        quiz.SetActive(true);
+        mainUI.SetActive(false);
+        player.SetActive(false);
+        Cursor.lockState = CursorLockMode.None;
+        canBePlayed = false;
+        activeQuiz = quiz;
+    }
+
+    /// <summary>
+    /// Ends the open quiz: hides it, shows main UI and player, restores the cursor lock mode,
+    /// hides fakeCam and sets canBePlayed back to true. Done flags, attempt numbers and
+    /// currentSubject are left as they are. Does nothing while no quiz is open.
+    /// </summary>
+    public void CloseQuiz() 
+    {
+        if (activeQuiz == null) {
+            return;
+        }
+
+        activeQuiz.SetActive(false);
+        activeQuiz = null;
+        mainUI.SetActive(true);
+        player.SetActive(true);
+        Cursor.lockState = lockModeBeforeQuiz;
+        fakeCam.SetActive(false);
+        canBePlayed = true;
     }
 
 }
